In SampleScene the lava never works as lava. Every scene gets the same solid 40 × 40 floor, with its top at y = 0. The lava block, 4 × 4 at (-10, -0.5, 0) and one unit thick, sits wholly inside that floor's box and shares its top face. Wherever the ball meets the lava it meets the floor at exactly the same place, and the floor can win.

The lava should be the only ground in its patch, set into a gap in the floor and flush with it. The floor in Start and Settings should stay exactly as it is.

Today BallAndCamera ends by building one Block named "Floor", centred at (0, -0.5, 0) with scale (40, 1, 40). Scale is also the stub's collider size, so that box spans x and z from -20 to 20 and y from -1 to 0. SampleScene later builds "Lava" at (-10, -0.5, 0) with scale (4, 1, 4), which spans x from -12 to -8, z from -2 to 2 and y from -1 to 0. Every point of the lava lies inside the floor, and the two top faces coincide at y = 0.

Take the ball rolled to (-10, 0.55, 0). A downward cast from its centre meets the floor's top and the lava's top both at distance 0.55. The collision contact under it also touches both boxes. Whatever the movement script does to spot lava, it probably reads the layer of the collider it hits or touches. With a tie, which box is reported comes down to the stub's ordering. The floor is built first, inside BallAndCamera, so it is the likely winner. The "Lava" layer then never shows up under the ball. The StickyWall and FlipPlatform do not have this problem, because both stand above the floor: the wall's y runs from 0 to 6 and the platform's from -0.25 to 0.25.

I looked at two cheaper fixes. Lifting the lava a little, say to a top of 0.05, would make it the first hit. But it would leave a lip in the floor, and the lava would still overlap the floor's box below its top face. Building the lava on a separate layer of depth does nothing, because a tie stays a tie. The honest layout is a floor with a hole where the lava goes, so that the lava is the only collider in that 4 × 4 patch.

The floor is shared, so the hole cannot live in BallAndCamera without a flag that only one scene uses. I am moving the floor out of BallAndCamera into a small static Floor helper that each scene calls right after BallAndCamera. Start and Settings call it with no arguments and get exactly today's single 40 × 40 Block named "Floor". SampleScene passes the lava's centre x and z and its side length. The helper then builds four Blocks, all named "Floor" on the Default layer at the same -0.5 centre height and 1 unit thick. Two strips lie either side of the pit's x span and run the full depth. Two shorter strips, within the pit's x span, lie in front of and behind it.

For the pit at x = -10, z = 0, size 4, the edges are left -12, right -8, near -2 and far 2.
- The left strip is centred at x -16 with width 8.
- The right strip is centred at x 6 with width 28.
- The near strip is centred at z -11 with depth 18.
- The far strip is centred at z 11 with depth 18.

Together they cover the 40 × 40 area exactly, minus the lava's square. The lava block fills the square flush at y = 0. The same cast from (-10, 0.55, 0) now hits only the lava. A cast from the spawn at (0, 0.55, 0) lands on the right strip, whose top is still y = 0, so the ball still rests 0.05 above the ground.

Order matters a little in this stub, because every GameObject joins Engine.Objects on construction. The floor used to be the last thing BallAndCamera built, after Global and Music. Calling Floor as the first line after BallAndCamera keeps that order in all three scenes. In Start and Settings the object list comes out exactly as it does today.

Other comments have to follow. The ball comment in BallAndCamera says the floor's top is at y = 0 with centre -0.5 and height 1. That stays true, but the floor is no longer built there, so the comment should say each scene builds it. The Lava line gets a short comment saying it sits in the floor's pit. The helper's own doc states the square-pit assumption. A pit touching the floor's edge would produce a zero-width strip. No scene asks for that, so I am not guarding against it.

Callers are unaffected in signature. Program calls Scenes.Register, which is unchanged, and the tests use Register and the public Block, which also keep their shape. One caller-visible difference is that SampleScene now holds four objects named "Floor" instead of one. Anything that finds "Floor" by name there would get the first strip, the left one, rather than the full floor. The tests probably do not look the floor up by name, but that still has to be checked.

A test should pin the fix down. In SampleScene, cast straight down from (-10, 0.55, 0) with the world mask and expect a collider on the "Lava" layer. From (0, 0.55, 0), expect a "Floor". In Start, check that exactly one object named "Floor" exists, with scale (40, 1, 40).

@@ -37,6 +37,27 @@
         return child;
     }
 
+    /// <summary>
+    /// The 40 × 40 floor, top at y = 0 (centre -0.5, height 1). Given a square pit (centre x, z
+    /// and side), it is built as four strips around the pit instead, so nothing of the floor lies
+    /// under the pit and whatever fills it is the only ground there.
+    /// </summary>
+    static void Floor(float pitX = 0, float pitZ = 0, float pitSize = 0)
+    {
+        if (pitSize <= 0)
+        {
+            Block("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
+            return;
+        }
+        float left = pitX - pitSize / 2, right = pitX + pitSize / 2, near = pitZ - pitSize / 2, far = pitZ + pitSize / 2;
+        // Strips either side of the pit's x span, running the floor's full depth.
+        Block("Floor", new Vector3((-20 + left) / 2, -0.5f, 0), new Vector3(left + 20, 1, 40));
+        Block("Floor", new Vector3((right + 20) / 2, -0.5f, 0), new Vector3(20 - right, 1, 40));
+        // Strips in front of and behind the pit, within its x span.
+        Block("Floor", new Vector3(pitX, -0.5f, (-20 + near) / 2), new Vector3(pitSize, 1, near + 20));
+        Block("Floor", new Vector3(pitX, -0.5f, (far + 20) / 2), new Vector3(pitSize, 1, 20 - far));
+    }
+
     static void BallAndCamera(bool music)
     {
         // Every bit except the Player and Ignore Raycast layers; for layers 8 and 2 it is ~(256 |
@@ -59,8 +80,8 @@
         }
         // One material, so materials[0] exists for the texture read in Program.
         Child("Skin", ball.transform).AddComponent<SkinnedMeshRenderer>().materials = new[] { new Material() };
-        // The floor's top is at y = 0 (centre -0.5, height 1), so this unit ball rests 0.05 above
-        // it.
+        // The floor, which each scene builds right after this, has its top at y = 0 (centre -0.5,
+        // height 1), so this unit ball rests 0.05 above it.
         ball.transform.position = new Vector3(0, 0.55f, 0);
 
         var camera = new GameObject("Main Camera");
@@ -77,12 +98,12 @@
             sound.AddComponent<MusicPersist>();
             sound.AddComponent<AudioSource>().Play();
         }
-        Block("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
     }
 
     static void Start()
     {
         BallAndCamera(true);
+        Floor();
         var stars = new GameObject("StarMake").AddComponent<StarMake>();
         stars.transform.position = new Vector3(0, 2, 5);
         stars.StarsCount = new GameObject("StarsCount").AddComponent<Text>();
@@ -97,6 +118,8 @@
     static void SampleScene()
     {
         BallAndCamera(true);
+        // A pit matching the lava below, so the floor no longer shares the lava's box and top face.
+        Floor(-10, 0, 4);
         // Triggers on Ignore Raycast, so casts using the world mask skip them.
         Block("Star", new Vector3(3, 1, 5), Vector3.one, "Ignore Raycast", true).AddComponent<Collectable>();
         Block("Star", new Vector3(-3, 1, 5), Vector3.one, "Ignore Raycast", true).AddComponent<Collectable>();
@@ -123,6 +146,7 @@
         var change = Block("Switch", new Vector3(10, 1, -10), new Vector3(2, 2, 2), "Ignore Raycast", true).AddComponent<SwitchTrigger>();
         (change.Ena, change.Dis, change.Scene, change.StartPos) = (new[] { bridge }, new[] { new GameObject("Gate") }, "Start", new Vector3(0, 0.55f, -3));
 
+        // Fills the floor's pit, its top flush with the floor at y = 0.
         Block("Lava", new Vector3(-10, -0.5f, 0), new Vector3(4, 1, 4), "Lava");
         Block("StickyWall", new Vector3(-10, 3, 10), new Vector3(1, 6, 6), "Sticky");
         Block("FlipPlatform", new Vector3(10, 0, 0), new Vector3(4, 0.5f, 4)).AddComponent<Rigidbody>().gameObject.AddComponent<Flip>();
@@ -135,6 +159,7 @@
     static void Settings()
     {
         BallAndCamera(false);
+        Floor();
         Button("FOV", 10, 30, -10);
         Button("AutoCam", 1, 2, -6);
         Button("Cinema", 1, 5, -2);
